The tests for the hand-written mapping steps spell out the full versioned namespace every time they touch an old setup type, often several times on one line. The prefix differs between tests only in its revision number, and it buries the field values each test is really about. Each starting revision should be named in full once and go by a short name everywhere else, so that a reader sees at a glance which revision a test starts from and what it fills in. The data built, the checks and the test names must stay exactly as they are.

Every test here begins by building a setup at an old revision, and every type it needs for that is written with its whole namespace: `V1_0R14.Setup.BusinessSetup`, `V1_0R14.Setup.EncoderSetup`, `V1_0R14.Setup.Enums.EncoderType.Quad` and so on. The part that carries information is the revision number and the type name. The rest, `V1_0` in front and `.Setup` behind, is the same in all of them, and across the arrange code it appears 32 times for only seven revisions.

The cost shows most where initializers nest. The connector line that starts from R24 names the prefix three times, for the connector, for its probe and for the probe type, and the two things that matter, `Identifier = 1` and `ProbeType` set to `Dual`, sit between them. The line that builds the R22 context group has the same trouble: `IsAtZero = true` and `LastElement = 15` are its whole point and they come last, after two long type names.

The comments around this code already use a better vocabulary. They say "At R14 the encoders and the inspection type live in the mechanical setup", "The R24 connector list", "At R29 the rate and the interleave flag", "At R47 the window names its contexts by index". The code should speak the same way, so I want `R14.EncoderSetup` under a comment that says R14. C# offers exactly that with a namespace alias, and the seven aliases `R14`, `R22`, `R24`, `R29`, `R44`, `R47` and `R49` cover every starting revision.

I consider plain `using` directives for the versioned namespaces and reject them. Each of the seven has its own `BusinessSetup`, so importing them side by side makes the bare name ambiguous. Even if it compiled, the revision would vanish from the arrange code, and the revision is the one thing a reader of a mapping test must never lose. An alias shortens the name and keeps the number.

Builder helpers are the other candidate, something like a method that returns a setup with one connector or one group in it. They would not pay off. The arrange blocks look alike in shape, but each uses the types of its own revision and fills different fields, so a shared helper would need generics or a copy per revision. It would also move the filled fields away from the test that explains them, which is the opposite of what I am after.

Where the aliases go matters a little. I put them inside `namespace BusinessSetupHistory.Tests`, ahead of the class, not at the top of the file. There the right-hand side, for instance `V1_0R14.Setup`, is looked up through the same enclosing namespaces as the names in the test bodies are today. Whether the versioned namespaces are global or sit under `BusinessSetupHistory`, the alias resolves to the same thing the long form does. At file level that would hold only in the first case, and I see no reason to depend on it.

An alias also reaches the nested namespaces without further declarations. `R14.Enums.EncoderType.Quad`, `R22.FocalLaws.LinearBeamFormationSetup`, `R44.PhasedArray.PhasedArrayAdapterSetup` and `R44.TotalFocusingMethod.FullMatrixCaptureSettingsSetup` all work from the one alias per revision. I do not add finer aliases for `PhasedArray` or `Conventional`; those parts tell the reader which technology a type belongs to, and they read well once the prefix is short.

Taking one input through both forms: the R14 encoder is created with identifier 1, resolution 0.5 and type `Quad`. Under the present lines that is an instance of `V1_0R14.Setup.EncoderSetup`; under the new lines `R14.EncoderSetup` is the same type, so the object added to `EncoderSetups` is identical and `Upgrade(setup)` receives the same argument type. The same goes for the R47 window: `FirstContextIndex = 1` and `LastContextIndex = 2` over contexts 10, 11 and 12 are still set on the same class, in the same order.

That identity is important because of how these setups are used. `Upgrade` probably picks its path from the type of the setup it is given, and the setup goes through a saved form on the way. An alias exists only for the compiler and leaves no trace in the type, its name or its namespace, so nothing that looks at the type at run time can notice. Wrapping or subclassing the old types to get shorter names would not have that property.

The R29 revision is mentioned only once, so its alias saves nothing by count. I still include it. If one test kept the long form, the next person would have to wonder whether R29 is special, and the list of aliases would no longer be the complete list of revisions the tests start from. With all seven there, a test for another step starts by adding its revision to that list.

There is one hazard to keep in mind. A short name makes it easier to type the wrong number, say `R44` where `R47` is meant. In most places the compiler still catches that, since the lists and properties of one revision's classes presumably accept only that revision's types. The one spot where a slip would compile is the top-level `BusinessSetup` itself, and then the fields filled on the following lines would probably not fit. So I check each number against the long form as I replace it.

No new test is called for, because the present ones are the safety net: they build the same objects and compare them with the same expectations. What needs confirming is that the project compiles with the aliases in place and that these tests still pass unchanged. I leave the values, the comments and the layout of the initializers alone, so that anyone reviewing this can see that only the spelling of type names differs.

@@ -12,6 +12,15 @@
 
 namespace BusinessSetupHistory.Tests
 {
+    // Each revision a test starts from, under the short name that the comments use for it.
+    using R14 = V1_0R14.Setup;
+    using R22 = V1_0R22.Setup;
+    using R24 = V1_0R24.Setup;
+    using R29 = V1_0R29.Setup;
+    using R44 = V1_0R44.Setup;
+    using R47 = V1_0R47.Setup;
+    using R49 = V1_0R49.Setup;
+
     /// <summary>
     /// Each hand-written step carries its data to the new place; checked on the current setup.
     /// </summary>
@@ -21,9 +30,9 @@
         public void R15MovesTheEncodersIntoTheEncodingSetup()
         {
             // At R14 the encoders and the inspection type live in the mechanical setup.
-            var setup = new V1_0R14.Setup.BusinessSetup();
-            setup.MechanicalSetup.EncoderSetups.Add(new V1_0R14.Setup.EncoderSetup { Identifier = 1, Resolution = 0.5, EncoderType = V1_0R14.Setup.Enums.EncoderType.Quad });
-            setup.MechanicalSetup.InspectionType = V1_0R14.Setup.Enums.InspectionType.Raster;
+            var setup = new R14.BusinessSetup();
+            setup.MechanicalSetup.EncoderSetups.Add(new R14.EncoderSetup { Identifier = 1, Resolution = 0.5, EncoderType = R14.Enums.EncoderType.Quad });
+            setup.MechanicalSetup.InspectionType = R14.Enums.InspectionType.Raster;
 
             var encoding = Upgrade(setup).EncodingSetup;
 
@@ -39,8 +48,8 @@
         [Fact]
         public void R23TurnsIsAtZeroIntoTheLinearAtZeroFormation()
         {
-            var setup = new V1_0R22.Setup.BusinessSetup();
-            setup.ContextGroupSetups.Add(new V1_0R22.Setup.ContextGroupSetup { LinearBeamSetup = new V1_0R22.Setup.FocalLaws.LinearBeamFormationSetup { IsAtZero = true, LastElement = 15 } });
+            var setup = new R22.BusinessSetup();
+            setup.ContextGroupSetups.Add(new R22.ContextGroupSetup { LinearBeamSetup = new R22.FocalLaws.LinearBeamFormationSetup { IsAtZero = true, LastElement = 15 } });
 
             // The R22 group sits at the top level, and after the upgrade it ends up under the only
             // device setup.
@@ -54,12 +63,12 @@
         [Fact]
         public void R25TurnsTheProbeTypeIntoAProbeConfigurationType()
         {
-            var setup = new V1_0R24.Setup.BusinessSetup();
+            var setup = new R24.BusinessSetup();
             // The R24 connector list is replaced outright with one connector that holds a dual
             // probe.
-            setup.ConventionalTechnology.Connectors = new List<V1_0R24.Setup.Conventional.ConventionalConnectorSetup>
+            setup.ConventionalTechnology.Connectors = new List<R24.Conventional.ConventionalConnectorSetup>
             {
-                new V1_0R24.Setup.Conventional.ConventionalConnectorSetup { Identifier = 1, ProbePulser = new V1_0R24.Setup.Conventional.ConventionalProbeSetup { ProbeType = V1_0R24.Setup.Enums.ProbeType.Dual } },
+                new R24.Conventional.ConventionalConnectorSetup { Identifier = 1, ProbePulser = new R24.Conventional.ConventionalProbeSetup { ProbeType = R24.Enums.ProbeType.Dual } },
             };
 
             // The connector and its probe become a single probe assembly in the device's
@@ -73,7 +82,7 @@
         public void R30MovesTheAcquisitionRateIntoTheAcquisitionSettings()
         {
             // At R29 the rate and the interleave flag sit on the top-level setup.
-            var setup = new V1_0R29.Setup.BusinessSetup { AcquisitionRate = 250, InterleaveEnabled = true };
+            var setup = new R29.BusinessSetup { AcquisitionRate = 250, InterleaveEnabled = true };
 
             var settings = Upgrade(setup).AcquisitionSettingsSetup;
 
@@ -86,24 +95,24 @@
         {
             // Only the R44 technologies, their connectors and one plain context group are filled,
             // and everything else keeps the defaults of a new object.
-            var setup = new V1_0R44.Setup.BusinessSetup();
-            setup.ConventionalTechnology.Connectors = new List<V1_0R44.Setup.Conventional.ConventionalConnectorSetup>
+            var setup = new R44.BusinessSetup();
+            setup.ConventionalTechnology.Connectors = new List<R44.Conventional.ConventionalConnectorSetup>
             {
-                new V1_0R44.Setup.Conventional.ConventionalConnectorSetup { Identifier = 1, PulserVoltage = 100 },
+                new R44.Conventional.ConventionalConnectorSetup { Identifier = 1, PulserVoltage = 100 },
             };
             // The phased-array probe is described by its adapter's connector: identifier 3,
             // element offset 4.
-            var adapter = new V1_0R44.Setup.PhasedArray.PhasedArrayAdapterSetup();
-            adapter.PhasedArrayConnectorSetups.Add(new V1_0R44.Setup.PhasedArray.PhasedArrayConnectorSetup { Identifier = 3, ElementOffset = 4 });
-            setup.PhasedArrayTechnology.Connectors = new List<V1_0R44.Setup.PhasedArray.PhasedArrayConnectorSetup>
+            var adapter = new R44.PhasedArray.PhasedArrayAdapterSetup();
+            adapter.PhasedArrayConnectorSetups.Add(new R44.PhasedArray.PhasedArrayConnectorSetup { Identifier = 3, ElementOffset = 4 });
+            setup.PhasedArrayTechnology.Connectors = new List<R44.PhasedArray.PhasedArrayConnectorSetup>
             {
-                new V1_0R44.Setup.PhasedArray.PhasedArrayConnectorSetup { Identifier = 2, PulserVoltage = 95, Adapter = adapter },
+                new R44.PhasedArray.PhasedArrayConnectorSetup { Identifier = 2, PulserVoltage = 95, Adapter = adapter },
             };
             // The capture settings are linked to the context group by identifier 5, and the
             // envelope flag travels along that link.
-            setup.FullMatrixCaptureTechnology.SettingsSetups.Add(new V1_0R44.Setup.TotalFocusingMethod.FullMatrixCaptureSettingsSetup { Identifier = 5, IsEnvelopeEnabled = true });
-            setup.FullMatrixCaptureTechnology.ContextGroupSetups.Add(new V1_0R44.Setup.TotalFocusingMethod.TotalFocusingMethodContextGroupSetups { FullMatrixCaptureSettingsIdentifier = 5 });
-            setup.ContextGroupSetups.Add(new V1_0R44.Setup.ContextGroupSetup { ID = 9 });
+            setup.FullMatrixCaptureTechnology.SettingsSetups.Add(new R44.TotalFocusingMethod.FullMatrixCaptureSettingsSetup { Identifier = 5, IsEnvelopeEnabled = true });
+            setup.FullMatrixCaptureTechnology.ContextGroupSetups.Add(new R44.TotalFocusingMethod.TotalFocusingMethodContextGroupSetups { FullMatrixCaptureSettingsIdentifier = 5 });
+            setup.ContextGroupSetups.Add(new R44.ContextGroupSetup { ID = 9 });
 
             var device = Assert.Single(Upgrade(setup).DeviceSetups);
 
@@ -124,19 +133,19 @@
         public void R48NamesTheMergedWindowContextsByIdentifier()
         {
             // At R47 the window names its contexts by index into the group's list.
-            var group = new V1_0R47.Setup.ContextGroupSetup
+            var group = new R47.ContextGroupSetup
             {
-                MergedBScanWindow = new V1_0R47.Setup.MergedBScanWindowSetup { IsEnabled = true, FirstContextIndex = 1, LastContextIndex = 2 },
+                MergedBScanWindow = new R47.MergedBScanWindowSetup { IsEnabled = true, FirstContextIndex = 1, LastContextIndex = 2 },
             };
             // Three contexts with identifiers 10, 11 and 12 give the indices something to point
             // at.
             foreach (uint id in new uint[] { 10, 11, 12 })
             {
-                group.ContextSetups.Add(new V1_0R47.Setup.ContextSetup { ID = id });
+                group.ContextSetups.Add(new R47.ContextSetup { ID = id });
             }
 
-            var setup = new V1_0R47.Setup.BusinessSetup();
-            setup.DeviceSetups.Add(new V1_0R47.Setup.DeviceSetup { ContextGroupSetups = { group } });
+            var setup = new R47.BusinessSetup();
+            setup.DeviceSetups.Add(new R47.DeviceSetup { ContextGroupSetups = { group } });
 
             var window = Assert.Single(Assert.Single(Upgrade(setup).DeviceSetups).ContextGroupSetups).MergedBScanWindow;
 
@@ -147,14 +156,14 @@
         [Fact]
         public void R50WorksOutTheScaleFactorFromTheRangeAndPointQuantity()
         {
-            var setup = new V1_0R49.Setup.BusinessSetup();
-            var device = new V1_0R49.Setup.DeviceSetup();
+            var setup = new R49.BusinessSetup();
+            var device = new R49.DeviceSetup();
             // 20 µs (in tenths of a nanosecond) over 1,000 points: 20 ns a point, two 10 ns samples.
-            device.ContextGroupSetups.Add(new V1_0R49.Setup.ContextGroupSetup
+            device.ContextGroupSetups.Add(new R49.ContextGroupSetup
             {
                 AScanRange = 200000,
                 AScanPointQuantity = 1000,
-                AscanSampleInformation = new V1_0R49.Setup.AscanSampleInformation { AscanTimeResolution = 1e-8 },
+                AscanSampleInformation = new R49.AscanSampleInformation { AscanTimeResolution = 1e-8 },
             });
             setup.DeviceSetups.Add(device);
 
